The account type window lists every existing type and has a box for typing a new name, but the two ignore each other. To find out whether a name is already taken, the user has to scan the whole list by eye, and near-duplicates slip in easily. While something is typed in the box, the list should show only types whose name contains that text. Case, surrounding spaces, Arabic versus Persian forms of yeh and kaf, and half-spaces versus ordinary spaces should not matter. An empty box shows every type. Opening and closing the window stay as they are.

The window has two halves that share a subject but not a behaviour. The list holds the account types that exist, one row each, with the name in the label's Content and the id in its Tag. The box takes the name of a type that may not exist yet. On load the box receives focus, so the first thing a user does is type, and nothing in that load handler ties the typed text to the list.

The need follows from that. Someone about to add a type wants to know whether it is already there, and the only help today is reading every row. With a handful of types that is fine; with a few dozen it is easy to miss one and end up with two entries for the same thing. The box already receives the exact text worth looking for, so it can double as the search, and no extra control is needed.

I narrow the list through the Filter of the list's Items collection. One alternative is to clear the list and run AllAccountType again with a condition, but that builds new row controls on every keystroke. It would also start from the lists handed over at opening, so a row renamed or deleted since then would probably come back in its old state. Another is to collapse the row controls, which can leave the list's own item containers standing as thin empty strips. The filter keeps the same row objects and simply leaves out those that do not match.

The match reads the name back from the label at the moment of testing and stores no separate copy. The rows are edit-and-close controls, so a label can probably change while the window is open, and a stored copy would then go stale. A rename made while text is in the box does not move the row in or out at once; the next change of text tests every row again, because assigning the filter refreshes the view. That seems acceptable for a typing aid.

Comparing characters as they come is not enough here. Focusing the box switches the input language to culture 1065, which is Persian, so yeh and kaf are normally typed as U+06CC and U+06A9. Names entered with an Arabic layout or pasted from elsewhere can carry U+064A or U+0649 and U+0643 instead, which look the same or nearly so on screen. A zero-width non-joiner, the half-space, is another common difference. A search that misses a visibly identical name would tell the user it is free, which is worse than no search at all. I therefore bring both sides to one form before comparing, and only for comparing: neither the label nor the text in the box is rewritten.

After that folding I use an ordinal comparison that ignores case. A culture-sensitive one would make the result depend on the current culture of the machine and on its rules for ignorable characters. With the few relevant letters folded explicitly, the ordinal form is predictable and still treats Latin names sensibly.

Take rows named Customer, Custodian and Supplier. Typing "cust" today leaves all three in the list. With the new behaviour the search text is "cust", it is found at position 0 of the first two names, and Supplier drops out. Typing " PLI " becomes "PLI" after trimming, which is found inside Supplier, so only that row remains. Typing "Bank" matches none of them, and the empty list is itself the answer that no such type exists yet.

The second example is the one that justifies the folding. Suppose a row's name is مشتري, ending in U+064A, and the user types مشتری, ending in U+06CC. Today the row is simply there among the others. A plain substring test would hide it, since the last characters differ. With both sides folded to U+06CC the names are equal and the row stays visible. In the same way a name with a half-space between its parts is found when the user types an ordinary space.

Blank input needs its own branch. When the folded text has length zero, whether the box is empty or holds only spaces, I set the filter to null, so the list returns to its unfiltered state. A label without Content turns into an empty string through Convert.ToString and does not throw; such a row shows when the box is blank and is hidden by any real search. If something other than a type row ever sits in the list, the test lets it through, since it has no name to judge.

I attach the text handler in the load handler, after the focus call, because the markup then needs no change. Loaded can be raised more than once for an element, so I detach before attaching to keep a single subscription. Any text already in the box at load does not filter anything until it changes. The handler reports failures through ClassExceptions, as the focus handler's summary describes for its own failures.

Callers are not affected. ucPeople opens the window with its account type list and reads idAccTypeSave afterwards, and neither the constructors nor that property change. Escape still closes the window on the first press, even with a search active. One thing remains to be checked: if a row removes itself by position instead of by object, its position under a filter differs from its position in the full list. Removal by object is the likelier form and works with a filter in place.

A test should open the window with a few known types, set the text and look at what the list shows: part of a name in another case, surrounding spaces, the yeh and kaf variants in both directions, a half-space against a space, and a text that matches nothing. It should then clear the box and confirm that all rows are back, in their earlier order and as the same row objects. Adding a matching and a non-matching row while a search is active is worth covering too, since the filter decides on new rows as well.

@@ -2,8 +2,9 @@
  * Lists account types as ucEditCloseAccountType rows in lsbAccountType and offers a text box for a
  * new type name. Each constructor copies the main window's font, runs ConvertLanguage, stores its
  * list and calls AllAccountType. That method fills the list from AccountType entities when any
- * exist, and otherwise from ComboBoxItems. Focusing the text box switches the input language, and
- * Escape closes the window.
+ * exist, and otherwise from ComboBoxItems. Typing in the text box narrows the list to the types
+ * whose name contains the typed text. Focusing the box switches the input language, and Escape
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         List<AccountingDataContext.AccountType> listAllAccountType;
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+        /// <summary>
+        /// The text the rows are matched against, already folded by FoldTypeName. Empty means that
+        /// every row is shown.
+        /// </summary>
+        string searchText = "";
         
 
         public winAddAccountType(List<AccountingDataContext.AccountType> _listAllAccountType)
@@ -90,7 +96,7 @@
         }
         /// <summary>
         /// Each row is owned by this window. The label's Content holds the type name and its Tag
-        /// holds the id.
+        /// holds the id. RowMatchesSearch reads the name back from the label.
         /// </summary>
         void AllAccountType()
         {
@@ -127,6 +133,49 @@
 
 
         /// <summary>
+        /// Shows only the rows whose name contains the given text, or every row when it is blank.
+        /// The rows are filtered and not removed, so the same row objects come back later.
+        /// </summary>
+        void ShowMatchingAccountTypes(string text)
+        {
+            searchText = FoldTypeName(text);
+            if (searchText.Length == 0)
+            {
+                lsbAccountType.Items.Filter = null;
+            }
+            else
+            {
+                // Assigning the filter also makes the list test every row again.
+                lsbAccountType.Items.Filter = RowMatchesSearch;
+            }
+        }
+
+        bool RowMatchesSearch(object row)
+        {
+            ucEditCloseAccountType ucgroup = row as ucEditCloseAccountType;
+            if (ucgroup == null)
+            {
+                return true;
+            }
+            string name = FoldTypeName(Convert.ToString(ucgroup.lbl.Content));
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings a name to one form for comparing only: Arabic yeh and kaf become the Persian
+        /// letters, a half-space becomes a space, and surrounding spaces are dropped.
+        /// </summary>
+        static string FoldTypeName(string name)
+        {
+            return name
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0649', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ')
+                .Trim();
+        }
+
+        /// <summary>
         /// Switches the input language to culture identifier 1065 whenever the box gains focus.
         /// Failures are reported through ClassExceptions instead of being thrown.
         /// </summary>
@@ -151,8 +200,28 @@
             // Focusing during Loaded also fires the GotFocus handler, so the language switch
             // happens when the window opens.
             txtNewAccountType.Focus();
-        }
-
+
+            // Loaded can be raised more than once, so detach first to keep a single subscription.
+            txtNewAccountType.TextChanged -= txtNewAccountType_TextChanged;
+            txtNewAccountType.TextChanged += txtNewAccountType_TextChanged;
+        }
+
+
+        /// <summary>
+        /// Narrows the list while a name is typed, so an existing type is seen before it is added
+        /// a second time.
+        /// </summary>
+        private void txtNewAccountType_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ShowMatchingAccountTypes(txtNewAccountType.Text);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
 
         /// <summary>
         /// Escape closes the window on key release and discards any unsaved text.
